The grouped panels on the settings page are told apart from the page only by being slightly darker than whatever lies behind them. On a black or nearly black background there is nothing left to darken, so the groups fade into the page, and the small tint is no real help in Windows high contrast mode either. Make the groups recognisable in both cases: lighter than a dark background, and clearly outlined in high contrast without any tint. They should also keep up when the parent's colour or the system colours change while the page is open. Light backgrounds must look as they do now.

AdaptivePanel has one means of standing out: its BackColor is the inherited colour with 7 taken off each channel, and that colour fills a rounded rectangle drawn over the inherited colour. ApplyParentColor does this without asking what kind of colour it has been given. The method behind it, DarkenChannel, clamps at zero, which is right arithmetically but means that the shift shrinks and then disappears as the background approaches black.

Two inputs show the range. An inherited (240,240,240) gives (233,233,233), a soft grey card on a light page, and that is the look worth keeping. An inherited (0,0,0) gives (0,0,0), so the fill equals its surroundings and the group has no visible edge at all. At (5,5,5) the result is again (0,0,0), a difference of five levels at the darkest end of the scale, which hardly anyone will notice.

The remedy for dark colours is to move the other way. I choose the direction by the brightness of the inherited colour: below one half it counts as dark and each channel goes up, otherwise the present darkening applies untouched. With that, (0,0,0) becomes (14,14,14), (5,5,5) becomes (19,19,19) and (32,32,32) becomes (46,46,46) where it is (25,25,25) today. The (240,240,240) case still yields (233,233,233), because it takes the same three DarkenChannel calls as now.

The upward step is 14 rather than 7. A shift of seven levels near black is much fainter to the eye than the same shift near white, so reusing 7 would technically separate the panel from the page and still leave the groups hard to see. This is a judgement about appearance and not something I can derive, so the number sits in a single small method where it is easy to tune.

I considered only flipping direction when DarkenChannel would hit its clamp. That would be the narrowest change, but it gives a dark grey page a sunken card and a slightly darker page a raised one, and a colour with one zero channel would be treated differently from a neutral of the same brightness. A single test on the whole colour keeps the rule easy to state. The boundary falls between neutral 127, which lightens to 141, and neutral 128, which darkens to 121 as it does now.

Saturated colours need a little care, since brightness here is the mean of the largest and smallest channel. Something like (0,0,250) counts as dark at about 0.49, and adding 14 to its blue channel would give 264, which Color.FromArgb rejects with an exception. The lightening therefore has to stop at 255, mirroring the way DarkenChannel stops at 0, and the result for that input is (14,14,255).

High contrast is a separate matter. There the user has picked a small palette on purpose, and inventing an in-between shade works against it whichever way it is shifted. So in that mode BackColor simply takes the inherited colour, and the paint code strokes the same rounded path it has just filled. For the stroke I use the panel's ForeColor, since that is normally the colour text is drawn in against this background and so the one most likely to contrast with it. The outline is drawn only in high contrast, which leaves ordinary painting on light pages as it is.

The other gap is timing. BackColor is assigned a fixed ARGB value, and among the overrides here only OnParentChanged recomputes it. Once the panel has an explicit colour of its own, a parent that later changes colour does not carry it along, and toggling high contrast would leave the old tint in place. Overriding OnParentBackColorChanged and OnSystemColorsChanged, both calling the base first and then ApplyParentColor, covers these. Assigning BackColor inside them is safe from recursion, because it notifies the panel's children and not the panel itself. The base handling of a system colour change also invalidates the control, so the outline appears or goes away even if the colour value happens to be the same.

One limit remains: a colour supplied by something further up, behind a parent with a transparent background, may change without the panel's direct parent raising its own notification. In that case the tint waits for the next call to ApplyParentColor. It is public, so other code can already ask for a refresh, and I would not add subscriptions along the whole parent chain for this.

A test should pin the light result at (233,233,233) for 240, the dark results for 0 and 32, the switch between 127 and 128, and the clamp for (0,0,250). It should also change the parent's BackColor after the panel has been added and expect the new tint. The outline depends on a system-wide setting, so it is better checked by eye, toggling high contrast with the settings page open. The comments that describe the fill as always darker have to be reworded along with the behaviour.

@@ -2,7 +2,7 @@
  * Reads capture hotkeys after resetting them and supports the settings page's layout, tooltips,
  * archive count and links to Windows Settings. The hotkey getters each reset one setting on
  * CustomSettings and then read back its key and Win-modifier flag. AdaptivePanel paints a rounded
- * panel whose fill is a slightly darker shade of the first opaque colour behind it. ControlTooltip
+ * panel whose fill is derived from the first opaque colour behind it. ControlTooltip
  * shows tips over disabled controls, and LayoutContext moves a shared cursor (top, tabIndex,
  * originX) down the page to place controls in order, switching between single-line and stacked
  * layouts when the width runs out. The remaining helpers match device ids, count archived images
@@ -156,7 +156,9 @@
         }
         /// <summary>
         /// A double-buffered, user-painted panel whose BackColor is the inherited colour darkened
-        /// by 7 per channel, drawn as a rounded rectangle over the inherited colour.
+        /// by 7 per channel, or lightened by 14 when that colour is dark, drawn as a rounded
+        /// rectangle over the inherited colour. In high contrast mode the colour is left as it is
+        /// and the rectangle is outlined instead.
         /// </summary>
         private sealed class AdaptivePanel : Panel {
             public AdaptivePanel() {
@@ -202,11 +204,38 @@
                 ApplyParentColor();
             }
 
+            /// <summary>
+            /// The tint is stored as a fixed colour, so it is taken again when the parent changes
+            /// its own colour.
+            /// </summary>
+            protected override void OnParentBackColorChanged(EventArgs e) {
+                base.OnParentBackColorChanged(e);
+                ApplyParentColor();
+            }
+
+            /// <summary>
+            /// Covers changes of the system palette, including high contrast being switched on or
+            /// off.
+            /// </summary>
+            protected override void OnSystemColorsChanged(EventArgs e) {
+                base.OnSystemColorsChanged(e);
+                ApplyParentColor();
+            }
+
             public void ApplyParentColor() {
                 System.Drawing.Color color = InheritedBackColor;
-                // For example, an inherited colour of (240,240,240) gives (233,233,233); alpha is
-                // not passed, so the result is always opaque.
-                BackColor = System.Drawing.Color.FromArgb(DarkenChannel(color.R), DarkenChannel(color.G), DarkenChannel(color.B));
+                if (SystemInformation.HighContrast)
+                {
+                    // No in-between shade here; OnPaintBackground draws an outline instead.
+                    BackColor = color;
+                    return;
+                }
+
+                // For example, an inherited colour of (240,240,240) gives (233,233,233) and
+                // (32,32,32) gives (46,46,46); alpha is not passed, so the result is always opaque.
+                BackColor = IsDark(color)
+                    ? System.Drawing.Color.FromArgb(LightenChannel(color.R), LightenChannel(color.G), LightenChannel(color.B))
+                    : System.Drawing.Color.FromArgb(DarkenChannel(color.R), DarkenChannel(color.G), DarkenChannel(color.B));
             }
 
             /// <summary>
@@ -231,6 +260,14 @@
                         path.AddArc(bounds.Left, bounds.Bottom - radius, radius, radius, 90f, 90f);
                         path.CloseFigure();
                         e.Graphics.FillPath(brush, path);
+                        // The fill matches the surroundings in high contrast, so only the outline
+                        // marks the panel there.
+                        if (SystemInformation.HighContrast)
+                        {
+                            using (var pen = new System.Drawing.Pen(ForeColor)) {
+                                e.Graphics.DrawPath(pen, path);
+                            }
+                        }
                     }
                 }
             }
@@ -241,6 +278,21 @@
             /// </summary>
             internal static int DarkenChannel(int value) {
                 return Math.Max(0, value - 7);
+            }
+
+            /// <summary>
+            /// Adds 14 and clamps at 255. The step is larger than the one for darkening because a
+            /// small shift is harder to see on a dark surface.
+            /// </summary>
+            internal static int LightenChannel(int value) {
+                return Math.Min(255, value + 14);
+            }
+
+            /// <summary>
+            /// For neutral greys the switch lies between 127 (dark) and 128 (light).
+            /// </summary>
+            private static bool IsDark(System.Drawing.Color color) {
+                return color.GetBrightness() < 0.5f;
             }
         }
         /// <summary>
